The text this class shows to people is wrong or thin in several places. Rejecting the cursor type produces a message with a misspelled word, "supportted", which users may end up reading. The descriptive comments also mislead: the file header says every abstract lookup takes catalog, schema and name filters, one lookup carries a description of its siblings, and the type code description leaves out most shared codes, the unknown-name result and the cursor rejection. Please correct the message spelling and make the comments state accurately what each member does. Apart from that message, behaviour must stay the same.

The only text here that can leave the program is the message passed to WRn.x when the type name is cursor. It reads "The data type '{0}' is not supportted.", with a doubled t. Everything else I want to touch is comment text, but it has the same kind of fault: it tells the reader something incomplete or untrue. I treat both as one job, which is making the wording of this class correct.

For the message, the input cursor shows the difference. WRn.x probably fills the placeholder with the type name, so today the text comes out as "The data type 'cursor' is not supportted." Afterwards it is "The data type 'cursor' is not supported." The null first argument, the placeholder and the typeName argument all stay as they are, and so does the decision to throw. I considered a longer message that suggests an alternative, but nothing here says what a user should do instead, so correcting the spelling is the honest limit.

The file header ends by saying the eight abstract lookups take catalog, schema and name filters. The declarations disagree. Five of them do take those three, namely wU, hX, ws, wk and ho. Ps takes catalog and schema, Xd takes only a catalog, and or() has no parameters at all. Someone writing a new subclass from the header alone starts with the wrong picture, so the header should give that breakdown. It is also the natural place to mention that the type mapping has an unknown result and one rejected name.

The comment beside the lookups has a different problem. It is a documentation summary, so it belongs to the member directly below it, which is wU. Yet it talks about hX, ho, Xd and or(), and says nothing about wU itself. An editor hovering over wU shows a description of other methods, while hovering over hX shows nothing. It also skips Ps, which is the one lookup that has a schema but no name, and that is easy to miss.

I could keep one shared comment and turn it into an ordinary one above the group. That would stop the wrong tooltip, but it would still leave each member undescribed where it is called. WYQ calls these lookups with different argument lists, for example metadata.Ps(catalog, schema) and metadata.Xd(catalog), so a short summary on each declaration serves those call sites better. I keep each summary to the returned element type and the accepted filters, because that is what the signatures support. What the individual entries contain belongs with their own types, and I do not want to guess at it here.

The summary on the type name mapping is accurate as far as it goes, but selective. It names the groups that share 7 and 16 and gives 12 for bigint identity, then stops. It does not mention the other shared codes, and it does not say what comes back for a name outside the list. A caller reading it could reasonably assume that every name yields a usable code. I want the shared groups written out by code, with the -99 result and the cursor exception stated in the returns text, where a caller looks first.

I prefer listing only the shared codes over copying the entire mapping into the comment. A code that several names share cannot be turned back into one name, and that is the fact worth warning about. A full table would repeat the branches and go stale sooner. The remark that the first passing test wins stays, since it is a warning for whoever changes the order of the tests. The exception goes into prose instead of a dedicated exception tag, because that tag needs a type, and the type WRn.x returns still has to be checked.

The string conversion helper has a smaller gap. Its summary explains only what happens to null and never says what happens to a present value, which is the main job of the method. I want it to say that the value's own ToString() is used, and then keep the existing explanation of why null passes through. A null input gives null before and after, and an integer 12 gives the text 12 before and after; only the description improves.

The one difference a caller can notice is the message text. Code that compares the whole message, including the misspelling, would stop matching. That is unlikely but still worth a search through the rest of the program. Signatures, access levels, return types and parameter names are all unchanged, so existing subclasses and the calls in WYQ compile as they do now.

A test should pin down that mapping the name cursor still throws and that the message contains "is not supported". It is also worth asserting the documented groups, for instance that float and real both give 15, that datetime and datetime2 both give 6, and that an unlisted name gives -99. Those assertions hold the new comment to the real mapping, which a comment cannot do for itself. The remaining comments need only a careful read against the declarations they sit on.

@@ -4,8 +4,9 @@
  * provider.wo(), so each subclass starts with all four fields set. The static helpers turn fetched
  * column metadata into udi entries, test a column array for any lK() column and convert objects to
  * strings. The nested NU class builds quoted dotted identifiers and maps type names to small
- * integer codes. Subclasses implement the eight abstract lookups, which take catalog, schema and
- * name filters.
+ * integer codes, with -99 for a name it does not know and an exception for cursor. Subclasses
+ * implement the eight abstract lookups. Five of them filter by catalog, schema and name, Ps
+ * filters by catalog and schema, Xd filters by catalog alone, and or() takes no filter.
  */
 using System;
 namespace ruo200u
@@ -75,9 +76,10 @@
             return false;
         }
         /// <summary>
-        /// Null is passed through as null rather than converted, so callers can tell a missing
-        /// value from a present one.
-        /// </summary>
+        /// Converts a value to text with its own ToString(). Null is passed through as null rather
+        /// than converted, so callers can tell a missing value from a present one.
+        /// </summary>
+        /// <returns>The text of the value, or null when the value is null.</returns>
         internal static string S(object value)
         {
             if (value == null)
@@ -132,12 +134,24 @@
                 return builder.ToString();
             }
             /// <summary>
-            /// Tests the name against a fixed sequence and the first test that passes picks the
-            /// code, so reordering the branches can change results. Several names share a code:
-            /// numeric, decimal, money and smallmoney all give 7, the character types, xml and
-            /// table give 16, and each identity form gives the same code as its base name, for
+            /// Maps a data type name to an integer code. The name is tested against a fixed
+            /// sequence and the first test that passes picks the code, so reordering the branches
+            /// can change results. Each identity form gives the same code as its base name, for
             /// example bigint identity gives 12.
             /// </summary>
+            /// <remarks>
+            /// Several names share a code, so a code cannot always be turned back into one name:
+            /// 1 for binary, varbinary, image, timestamp, rowversion, hierarchyid, geography,
+            /// geometry and sql_variant;
+            /// 6 for datetime, datetime2, smalldatetime and datetimeoffset;
+            /// 7 for numeric, decimal, money and smallmoney;
+            /// 15 for float and real;
+            /// 16 for char, varchar, text, nchar, nvarchar, ntext, xml and table.
+            /// </remarks>
+            /// <returns>
+            /// The code, or -99 for a name that is not listed. The name cursor gives no code: it
+            /// is rejected with an exception.
+            /// </returns>
             public static int S(string typeName)
             {
                 if (Xz.vf("bigint", typeName) || Xz.vf("bigint identity", typeName))
@@ -280,7 +294,7 @@
                 {
                     // Cursor is the only listed name that is rejected: it throws through WRn.x
                     // instead of returning a code.
-                    throw WRn.x(null, "The data type '{0}' is not supportted.", typeName);
+                    throw WRn.x(null, "The data type '{0}' is not supported.", typeName);
                 }
                 else
                 {
@@ -299,16 +313,36 @@
         /// </summary>
         protected internal readonly int d = -1;
         /// <summary>
-        /// hX adds an options value and ho adds a types array to the common catalog, schema and
-        /// name filters; Xd takes only a catalog and or() takes nothing.
+        /// Looks up udE entries filtered by catalog, schema and name.
         /// </summary>
         internal abstract udE[] wU(string catalog, string schema, string name);
+        /// <summary>
+        /// Looks up udu entries filtered by catalog, schema and name, with an extra options value.
+        /// </summary>
         internal abstract udu[] hX(string catalog, string schema, string name, int options);
+        /// <summary>
+        /// Looks up uCt entries filtered by catalog, schema and name.
+        /// </summary>
         internal abstract uCt[] ws(string catalog, string schema, string name);
+        /// <summary>
+        /// Looks up udt entries filtered by catalog and schema; there is no name filter.
+        /// </summary>
         internal abstract udt[] Ps(string catalog, string schema);
+        /// <summary>
+        /// Looks up udg entries filtered by catalog, schema and name.
+        /// </summary>
         internal abstract udg[] wk(string catalog, string schema, string name);
+        /// <summary>
+        /// Looks up udO entries filtered by catalog, schema and name, with an extra types array.
+        /// </summary>
         internal abstract udO[] ho(string catalog, string schema, string name, string[] types);
+        /// <summary>
+        /// Looks up udM entries filtered by catalog alone.
+        /// </summary>
         internal abstract udM[] Xd(string catalog);
+        /// <summary>
+        /// Looks up uCj entries without any filter.
+        /// </summary>
         internal abstract uCj[] @or();
     }
 }
